Looking up a node in the project structure tree by guid gives back only one tree node, although the same guid can appear in several places in the tree. Callers that need every occurrence have to dig through the view model's internal node map themselves. Please offer a lookup that returns all tree nodes for a guid, optionally leaving out the one the caller already holds. Existing lookups and implementers must keep working unchanged.

The guid lookup on INFProjectStructureViewModel, FindTreeNode, takes two filters and returns a single NFTreeNodeViewModel. That suits a caller who wants the master node, and NFTreeNodeViewModel does call it that way, passing true and false. It does not suit a caller who wants to know everywhere a node appears. The interface already carries the data for that in StructureNodeViewModels, whose values are lists of tree nodes, but using it directly means each caller writes its own key check and its own loop over a live list.

The obvious move is another method on the interface next to FindTreeNode. I decide against it because NFProjectStructureViewModel implements this interface, and a new member would stop it compiling until it gained a body too. A default body in the interface needs a runtime that supports it, which a WPF code base of this style probably cannot count on. An extension method avoids both problems: it needs only StructureNodeViewModels, it works for any implementer, and callers write it as if it were a member. I also leave the return type of FindTreeNode alone, since its callers expect one node.

Take a guid whose list holds the tree nodes A, B and C. Today FindTreeNode with both filters false can hand back at most one of them, and nothing in its result says that others exist. With FindAllTreeNodes the same guid gives A, B and C in the order the list holds them. If the caller already has B and passes it as ExceptTreeNode, the result is A and C. A guid that has no entry gives an empty list, so the caller can loop over the result without a separate test.

The result is always a fresh list and never the one stored in the map. A caller is likely to refresh or move the nodes it finds, and that may well alter the stored list; iterating over the original would then throw. The exclusion compares references, because the point is to skip one particular tree node while keeping others that stand for the same underlying node. The method applies no master or link filter, and it finds only what is registered in the map, so branches that have not been loaded are probably absent. The comment on the method states that limit. I still have to check that the map is keyed by the same id that callers pass to FindTreeNode, which is likely but rests on the implementing class.

A test can use a stub view model with a hand-filled map. It should pin down that all entries come back in order, that the excluded instance alone is missing, that an unknown guid yields an empty list and not null, and that changing the returned list leaves the stored one untouched. The comment on FindTreeNode should also point to the new lookup, since that is where someone searching for it will start.

@@ -129,7 +129,8 @@
         NFTreeNodeViewModel ExpandByPath(IList<Guid> PathTopDown, bool SelectLast = true, bool BringIntoView = true);
         /// <summary>
         /// The two bool filters narrow the guid search to master nodes or link nodes, and both must
-        /// be supplied.
+        /// be supplied. Only one tree node is returned even if several share the guid; use
+        /// NFProjectStructureViewModelExtensions.FindAllTreeNodes to get every one of them.
         /// </summary>
         NFTreeNodeViewModel FindTreeNode(Guid NodeGuid, bool OnlyMasterNode, bool OnlyLinkNode);
         NFTreeNodeViewModel FindTreeNode(NFNode Node);
@@ -200,4 +201,31 @@
 
         void ReloadLinkedNodes(NFTreeNodeViewModel sourceTreeNode);
     }
+
+    /// <summary>
+    /// Lookups that need nothing but the members of INFProjectStructureViewModel, so they work for
+    /// every implementer without extending the contract.
+    /// </summary>
+    public static class NFProjectStructureViewModelExtensions
+    {
+        /// <summary>
+        /// Returns every tree node registered in StructureNodeViewModels for the guid, without
+        /// ExceptTreeNode if one is given. The result is a new list, empty if the guid is unknown,
+        /// so the tree may be changed while iterating over it.
+        /// </summary>
+        public static IList<NFTreeNodeViewModel> FindAllTreeNodes(this INFProjectStructureViewModel ViewModel, Guid NodeGuid, NFTreeNodeViewModel ExceptTreeNode = null)
+        {
+            List<NFTreeNodeViewModel> Result = new List<NFTreeNodeViewModel>();
+            List<NFTreeNodeViewModel> TreeNodes;
+            if (!ViewModel.StructureNodeViewModels.TryGetValue(NodeGuid, out TreeNodes))
+                return Result;
+
+            foreach (NFTreeNodeViewModel TreeNode in TreeNodes)
+            {
+                if (!object.ReferenceEquals(TreeNode, ExceptTreeNode))
+                    Result.Add(TreeNode);
+            }
+            return Result;
+        }
+    }
 }
